Spike traps can only run on their own fixed timer, looping down, priming, springing and retracting forever. Level designs that want spikes to fire in response to something, such as a pressure plate or a scripted event, cannot use them. Add an opt-in mode where the trap waits, fully down, until it is told to fire. Existing traps must keep cycling exactly as they do today.

The trap runs itself entirely from `Update`. In `STATE_DOWN` it waits until `m_fTimer >= m_DownTime`, then zeroes the timer and moves to `STATE_PRIMING`. From there it goes through primed, springing, up and retracting, and then returns to down. The only outside control is `OnEnable`. It resets the state, puts the spikes at `Vector3.zero` and starts the timer at a negative random offset, which lengthens the first down period. No other script can tell the trap when to fire. The tile class only reads `ShouldDie()`. A trap that fires when something steps near it is therefore impossible without duplicating the whole state machine.

I want to add a public inspector flag, `m_WaitForTrigger`, which defaults to false, and a public `Trigger()` method. The flag changes only what happens in `STATE_DOWN`. Everything after priming is the same animation and sound sequence in both modes, so the rest of the switch stays untouched. I considered making the flag pause the timer altogether, or skipping the down time in trigger mode. I prefer to keep `m_DownTime` as a re-arm time. After the spikes retract they must sit down for that long before a trigger is accepted. This stops a held pressure plate from machine-gunning the spikes, and it reuses an existing field instead of adding another.

`Trigger()` only latches a request when the trap is armed, meaning it is in `STATE_DOWN` and `m_fTimer >= m_DownTime`. Triggers that arrive while the trap is mid-cycle or still re-arming are dropped rather than queued. I think this matches what a player would expect: stepping on a plate while spikes are already up should not cause a second strike afterwards. While waiting, `Update` clamps the timer to `m_DownTime` with `Mathf.Min`, so the float does not keep growing during a long idle. The clamped value still satisfies the `>=` check in `Trigger()`. The latched flag is consumed on the next unpaused `Update`, which moves to priming with the timer at zero, just as the timed path does. A trigger that lands during a pause therefore fires on resume. `OnEnable` also has to clear the latch so a re-enabled trap never springs from a stale request. The random start delay still applies in trigger mode. It pushes the timer negative, so the trap is simply not armed until the delay plus `m_DownTime` have passed.

Take a trap set up as the scene code does, with `m_DownTime` 1.0 and `m_DelayMax` 0. With the flag left false, it primes once the timer reaches 1.0 and loops as it does today, because the else branch is the old condition verbatim. With the flag true, a `Trigger()` at 0.5 seconds is ignored. The timer then sits at 1.0 indefinitely. A `Trigger()` at 3 seconds latches, and the next frame starts priming, with the telegraph sound at the end of priming as before. `ShouldDie()` is unchanged and still true from springing through retracting, so the tile's collision check behaves the same in both modes.

A test should check several things. With the flag false, the cycle timing is unchanged. With the flag true, the trap never leaves down without a trigger. A trigger before re-arm, or outside down, is ignored. A trigger after re-arm starts priming on the next update. Disabling and re-enabling the trap clears a pending trigger.

@@ -17,6 +17,14 @@
 	public float m_PrimedTime		= 0.5f;
 	public float m_UpTime			= 0.5f;
 	public float m_DelayMax			= 0.5f;
+
+	/// <summary>
+	/// When set, the spikes stay down after the down time until Trigger is called, instead of
+	/// cycling on their own. Triggers that arrive while the trap is not yet armed are ignored.
+	/// </summary>
+	public bool m_WaitForTrigger	= false;
+
+	private bool m_bTriggered;
 
 	/// <summary>
 	/// Priming scales its curve value by the primed height, springing maps its curve value between
@@ -83,7 +91,19 @@
 			switch (m_State)
 			{
 			case eState.STATE_DOWN:
-				if (m_fTimer >= m_DownTime)
+				if (m_WaitForTrigger)
+				{
+					// Hold the timer at the down time once armed so it does not grow while waiting.
+					m_fTimer = Mathf.Min(m_fTimer, m_DownTime);
+
+					if (m_bTriggered)
+					{
+						m_bTriggered = false;
+						m_fTimer = 0.0f;
+						m_State = eState.STATE_PRIMING;
+					}
+				}
+				else if (m_fTimer >= m_DownTime)
 				{
 					m_fTimer = 0.0f;
 					m_State = eState.STATE_PRIMING;
@@ -177,6 +197,19 @@
 		m_fTimer = -Random.Range(0.0f, m_DelayMax);
 
 		m_Spikes.transform.localPosition = Vector3.zero;
+		m_bTriggered = false;
+	}
+
+	/// <summary>
+	/// Fires the spikes when m_WaitForTrigger is set. Only an armed trap accepts it: one that is
+	/// down and has waited out the down time and any start delay.
+	/// </summary>
+	public void Trigger()
+	{
+		if (m_State == eState.STATE_DOWN && m_fTimer >= m_DownTime)
+		{
+			m_bTriggered = true;
+		}
 	}
 
 	public bool ShouldDie()
